The five brush properties of the control point (normal and selected border, normal and selected fill, hit-test fill) each repeat the same registration boilerplate. Only the name differs between them. They should be declared in one consistent way, so that a new brush or a change to their metadata touches a single spot.

Each brush dependency property is registered with its own copy of the same call: `DependencyProperty.Register` with the property name, `typeof(Brush)`, `typeof(ControlPointBase)`, and `new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)`. That makes five near-identical four-line blocks. The only thing that varies is the name string. Nothing stops one block from quietly drifting, for example by dropping `AffectsRender`. That would leave a handle that does not repaint when `SelectedBorder` changes, and the code would look no different at a glance.

I will move the shared part into a private static helper that takes the name and returns the registered property. Each field then reads `RegisterBrushProperty("NormalBorder")`, and so on. I considered sharing one `FrameworkPropertyMetadata` instance among the registrations instead, but WPF seals metadata once it is attached to a property, so reusing it would fail at type initialization. A fresh instance must be created per call, and a helper does exactly that. I leave `ZoomLevel`, `DisplayOffset`, `Position` and `CurrentState` alone, because their types and defaults differ. Folding them in would need more parameters than it saves.

The helper runs from static field initializers. A static method can be called at that point whatever its position in the class, and the fields are still initialized in the same textual order, so registration order stays the same. The public field names `NormalBorderProperty`, `SelectedBorderProperty` and the others keep their names and types. That matters because other code sets `SelectedBorder` on control points and binds to sibling properties such as `ZoomLevelProperty`. The constructor still assigns `Brushes.Transparent` and `Brushes.Magenta` as local values, so the effective brushes do not change.

For `NormalBorderProperty`, both the old code and the new code register "NormalBorder" as a `Brush` on `ControlPointBase`, with default null and `AffectsRender`. For `HitTestFillProperty`, both register "HitTestFill" with the same metadata. A test can check that each of the five properties has `PropertyType` Brush and `OwnerType` `ControlPointBase`. It can also check that its metadata is a `FrameworkPropertyMetadata` with `AffectsRender` true and default value null.

@@ -63,46 +63,31 @@
         /// Dependency Property which holds normal border color.
         /// </summary>
         public static readonly DependencyProperty NormalBorderProperty =
-            DependencyProperty.Register("NormalBorder",
-                typeof(Brush),
-                typeof(ControlPointBase),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty("NormalBorder");
         
         /// <summary>
         /// Dependency Property which holds Selected border color.
         /// </summary>
         public static readonly DependencyProperty SelectedBorderProperty =
-            DependencyProperty.Register("SelectedBorder",
-                typeof(Brush),
-                typeof(ControlPointBase),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty("SelectedBorder");
         
         /// <summary>
         /// Dependency Property which holds normal fill color.
         /// </summary>
         public static readonly DependencyProperty NormalFillProperty =
-            DependencyProperty.Register("NormalFill",
-                typeof(Brush),
-                typeof(ControlPointBase),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty("NormalFill");
         
         /// <summary>
         /// Dependency Property which holds selected fill color.
         /// </summary>
         public static readonly DependencyProperty SelectedFillProperty =
-            DependencyProperty.Register("SelectedFill",
-                typeof(Brush),
-                typeof(ControlPointBase),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty("SelectedFill");
         
         /// <summary>
         /// Dependency Property which holds the hit test fill color.
         /// </summary>
         public static readonly DependencyProperty HitTestFillProperty =
-            DependencyProperty.Register("HitTestFill",
-                typeof(Brush),
-                typeof(ControlPointBase),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrushProperty("HitTestFill");
         #endregion
 
         #region Constants
@@ -206,6 +191,17 @@
             set { SetValue(DisplayOffsetProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Registers a brush dependency property of the control point that affects rendering and has no default brush.
+        /// </summary>
+        private static DependencyProperty RegisterBrushProperty(string name)
+        {
+            return DependencyProperty.Register(name,
+                typeof(Brush),
+                typeof(ControlPointBase),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
 
         /// <summary>
         /// Constructor initializes the brushes.
